Closing the fingerprint page does not behave reliably after an error. If the displayed error has no main-button action, the close button does nothing and the user is stuck on the page. An earlier error also lives on after it is dismissed, after a new challenge or attempt begins, and after the page is cleaned up, so a later close can act on a failure that is no longer current. Closing should leave the page whenever the displayed error offers no main action, and only the current error should count. The main error button should keep its present actions.

The page keeps its error in two pieces. _errorType says which failure happened, and ScaErrorDisplayMessageType says whether and how it is shown. CloseAsync reads both: the first decides whether it leaves at once without tracking the click, and the second decides whether closing is handed to the primary error button. Closing is therefore only right when both pieces describe the error that is on the page now, and when the primary button really has something to do for it.

The dead close button comes from that hand-over. When anything other than NoError is displayed, CloseAsync awaits ExecuteErrorPrimaryButtonAsync and is finished. That method switches on _errorType and acts for three values only: FailedAndRemainingTry, PasswordTimeout and IdViewAlreadyExistsWarning. Every other value lands in a default that just breaks, so the click is tracked as a close and nothing else happens.

Take a registration opened from "UserProfile" where _errorType holds AccountPermanentlyLocked and an error is displayed. Today the early condition in CloseAsync is false, the close click is tracked, the display value is not NoError, and the switch falls to its default. The page stays open however often the user tries. With the change the same state passes the same tracking, finds that there is no primary action, and reaches DismissTopAsync with "UserProfile". With any other source page it goes to the home destination instead.

The second weakness is lifetime. The field comment itself says that _errorType keeps its value until another error overwrites it. AuthenticateFingerprintAsync opens by preparing biometricResult and does not touch the error state, so whether an old error is hidden depends on whoever started the attempt. ChallengeAgainAsync and the PasswordTimeout branch do hide the display, but they leave _errorType behind.

An example shows why this is more than untidiness. Suppose IsRegistration is false, _sourcePage is "UserProfile", the transaction category is Authentication, and a FailedAndRemainingTry error is displayed. A new attempt begins without hiding it, and the user cancels the prompt, which raises no new SCA error. Closing today still sees the old display value and the old type, so it runs the primary action, and that is LogoutAsync. The user only wanted to leave and is logged out because of a failure from the attempt before.

Under the new lines the attempt starts by forgetting that error. When the user closes after the cancelled prompt, _errorType is empty and the display is NoError, so the close is tracked and the page is dismissed back to "UserProfile". If the user closes while the FailedAndRemainingTry error of the current attempt is still shown, the logout happens exactly as it does now, because that error is still the live one.

For the dead button I could add a second check in CloseAsync that lists the error types with a primary action. That would be a copy of the switch, and the two would drift apart as soon as someone adds a case. I prefer to let the switch itself answer: the action method returns true in the three handled cases and false in the default, and CloseAsync leaves the page on false. ExecuteErrorPrimaryButtonAsync stays as the command handler and simply ignores the answer, so pressing the button on an unhandled error still does nothing.

Forgetting an error needs _errorType to be able to say that there is none. I do not want to borrow an enum member for that, because I would have to check what its zero value means, and reusing a real error as a marker is how this kind of confusion starts. Making the field nullable is enough. Comparing a nullable enum with a member and switching over its members both work unchanged, and an empty value falls into the default. The field is private, so nobody outside the class is affected.

The reset belongs at the start of AuthenticateFingerprintAsync rather than in each command that leads there. Every attempt passes through that method, so one call covers the first try, a retry and a rerun after a fresh challenge. ChallengeAgainAsync still needs its own reset before the challenge is requested, since that request can throw before any attempt begins. Both use the same small helper, which keeps the two pieces in step.

There is a benefit for the view as well. I know that the Android activity reacts to changes of ScaErrorDisplayMessageType by property name. Set probably raises a notification only when the value differs, so two failures in a row with the same display type may leave the second one unannounced if nothing resets the value in between. Going back to NoError at the start of the attempt makes the second failure a real change. ErrorData keeps its texts during that reset, because the view may still be reading them while it hides the error.

Cleanup has the same gap across visits. It clears the parameter, and its comment states that _errorType, ErrorData, PageState and ScaErrorDisplayMessageType survive. If the instance is reused, which still has to be checked against how the scope is managed, the next visit begins with the previous visit's failure. I reset the three error members there, writing the display field directly in the way Cleanup already treats its other state. PageState is left alone, since closing never consults it and its proper starting value is a separate question.

Some things must not move. The early exit in CloseAsync for a registration with FailedAndRemainingTry, or with PasswordTimeout on an expired transaction, still leaves without tracking the click. A PasswordTimeout outside that case is still only hidden by the first close, and IdViewAlreadyExistsWarning still starts another attempt. One small difference follows from forgetting errors: once such an error is dismissed or superseded, a later close no longer matches the early exit, so it is tracked like any ordinary close. The destination is the same either way.

CloseAsync also holds the choice between dismissing to "UserProfile" and navigating home twice, word for word. The new outcome would be one more way into that choice, so I move it into one method used by both exits. The arguments of the navigation calls stay as they are, including the null parameter on the home navigation. The home key is still resolved before anything else, so the destination recorded for tracking is filled in time.

Tests should pin down the close outcomes per state: an unhandled error type leaves to the profile or to the home page depending on the source, and each of the three handled types keeps its action. Another should fail one attempt with FailedAndRemainingTry, cancel the next prompt, close, and expect no logout. A third should run Cleanup after a failure and expect NoError and no ErrorData. It is also worth checking that the primary button command on an unhandled error performs no navigation, since only closing is meant to change there.

@@ -69,10 +69,11 @@
         private BiometricsPageState _pageState;
         private ScaErrorDisplayMessageType _scaErrorDisplayMessageType;
         /// <summary>
-        /// Last SCA error seen, set by the catch block and by UpdateDinoState. It keeps its value
-        /// until another error overwrites it, and the button handlers and CloseAsync act on it.
-        /// </summary>
-        private ScaErrorType _errorType;
+        /// Current SCA error, set by the catch block and by UpdateDinoState. It is null when there
+        /// is none: ClearError resets it when the error is dismissed or a new attempt starts, and
+        /// Cleanup resets it between visits. The button handlers and CloseAsync act on it.
+        /// </summary>
+        private ScaErrorType? _errorType;
         private string _titleText;
         private string _backText;
         /// <summary>
@@ -236,7 +237,7 @@
             try
             {
                 IncrementBusyCounter();
-                ScaErrorDisplayMessageType = ScaErrorDisplayMessageType.NoError;
+                ClearError();
                 _transaction = await _strongCustomerAuthenticationFacade.ChallengeAsync(cancellationToken);
             }
             finally
@@ -251,12 +252,30 @@
         }
 
         /// <summary>
-        /// Handles the primary error button. FailedAndRemainingTry logs out for authentication
-        /// transactions and goes home otherwise. PasswordTimeout only hides the error.
-        /// IdViewAlreadyExistsWarning hides it and retries. Other types do nothing, which also
-        /// makes CloseAsync a no-op while such an error is displayed.
-        /// </summary>
-        private async Task ExecuteErrorPrimaryButtonAsync()
+        /// Forgets the current error, so the view hides it and closing no longer acts on it.
+        /// ErrorData keeps its texts because the view may still be reading them.
+        /// </summary>
+        private void ClearError()
+        {
+            _errorType = null;
+            ScaErrorDisplayMessageType = ScaErrorDisplayMessageType.NoError;
+        }
+
+        /// <summary>
+        /// Handles the primary error button. Errors without a primary action do nothing here.
+        /// </summary>
+        private Task ExecuteErrorPrimaryButtonAsync()
+        {
+            return TryExecuteErrorPrimaryActionAsync();
+        }
+
+        /// <summary>
+        /// Runs the primary action of the current error. FailedAndRemainingTry logs out for
+        /// authentication transactions and goes home otherwise. PasswordTimeout only hides the
+        /// error. IdViewAlreadyExistsWarning hides it and retries. Other types have no primary
+        /// action and return false, which tells CloseAsync to leave the page itself.
+        /// </summary>
+        private async Task<bool> TryExecuteErrorPrimaryActionAsync()
         {
             switch (_errorType)
             {
@@ -269,16 +288,32 @@
                     {
                         await TaskManager.ExecuteWithCancellationToken(GetToHomePageAsync, false);
                     }
-                    break;
+                    return true;
                 case ScaErrorType.PasswordTimeout:
-                    ScaErrorDisplayMessageType = ScaErrorDisplayMessageType.NoError;
-                    break;
+                    ClearError();
+                    return true;
                 case ScaErrorType.IdViewAlreadyExistsWarning:
-                    ScaErrorDisplayMessageType = ScaErrorDisplayMessageType.NoError;
+                    ClearError();
                     await TaskManager.ExecuteWithCancellationToken(AuthenticateFingerprintAsync, false);
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// From the user profile the page is dismissed back to it. Otherwise navigation goes to
+        /// the given home destination.
+        /// </summary>
+        private async Task LeavePageAsync(string homePageDestinationPage)
+        {
+            if (_sourcePage == "UserProfile")
+            {
+                await _navigationService.DismissTopAsync(NavigationKey, _sourcePage);
+            }
+            else
+            {
+                await _navigationService.NavigateToAsync(NavigationKey, homePageDestinationPage, null);
             }
         }
 
@@ -393,6 +428,10 @@
         {
             try
             {
+                // An error of an earlier attempt must not outlive the start of this one, or
+                // closing the page would still act on it.
+                ClearError();
+
                 // Stays null when no biometric service exists, which skips everything after the
                 // cancellation check.
                 BiometricResultBase biometricResult = null;
@@ -834,17 +873,7 @@
                 || (_errorType == ScaErrorType.PasswordTimeout && _isRegistration &&
                     (_transaction?.IsExpired() ?? false)))
             {
-                // From the user profile the page is dismissed back to it. Otherwise navigation
-                // goes to the home destination.
-                if (_sourcePage == "UserProfile")
-                {
-                    await _navigationService.DismissTopAsync(NavigationKey, _sourcePage);
-                }
-                else
-                {
-                    await _navigationService.NavigateToAsync(NavigationKey, homePageDestinationPage, null);
-                }
-
+                await LeavePageAsync(homePageDestinationPage);
                 return;
             }
 
@@ -854,32 +883,26 @@
                     : "BiometricsLogin",
                 _destinationEventPage);
 
-            // While an error is displayed, closing behaves like the primary error button and so
-            // may do nothing. Otherwise it leaves the same way as above.
-            if (ScaErrorDisplayMessageType != ScaErrorDisplayMessageType.NoError)
-            {
-                await ExecuteErrorPrimaryButtonAsync();
-            }
-            else
-            {
-                if (_sourcePage == "UserProfile")
-                {
-                    await _navigationService.DismissTopAsync(NavigationKey, _sourcePage);
-                }
-                else
-                {
-                    await _navigationService.NavigateToAsync(NavigationKey, homePageDestinationPage, null);
-                }
+            // While an error is displayed, closing behaves like the primary error button. When
+            // there is no error, or the error has no primary action, closing leaves the page.
+            if (ScaErrorDisplayMessageType == ScaErrorDisplayMessageType.NoError
+                || !await TryExecuteErrorPrimaryActionAsync())
+            {
+                await LeavePageAsync(homePageDestinationPage);
             }
         }
 
         /// <summary>
         /// Resets the per-visit state by writing fields directly rather than through Set.
-        /// _errorType, ErrorData, PageState and ScaErrorDisplayMessageType keep their values.
+        /// The error state is reset too, so the next visit starts without it. PageState keeps its
+        /// value.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
+            _errorType = null;
+            ErrorData = null;
+            _scaErrorDisplayMessageType = ScaErrorDisplayMessageType.NoError;
             _biometricsParameter = null;
             _isRegistration = false;
             _sourcePage = null;
